Undo and redo are meant to apply a step without creating history of their own. But if an editor change, a label type change, a loaded job file or a base request arrives while a step is still being applied, the history is rebased on a half-restored editor, and the rest of the step is treated as ordinary user editing. Such a rebase should wait until the whole step is applied, so that it describes the finished editor, and should still happen if the step fails. Outside undo and redo, everything should behave as it does today, including error and log texts.

UnDo and ReDo have the same shape. Each sets an UndoStrategy, takes a memento from the stack, hands it to HandleMemento, refreshes availability, logs the stack size and calls SetDefaultStrategy in a finally block. The comment in ReDo gives the intent: while a memento is applied, the changes it raises must not create new undo entries. That only holds if the UndoStrategy stays in place for the whole of HandleMemento.

Nothing in the class guarantees that. CaptureLabelEditorChanged and SetBase both swap in a BaseLinePushStrategy, push, and then call SetDefaultStrategy in their own finally blocks. Neither asks whether an undo or redo is already running. If either runs inside HandleMemento, it returns with an ordinary PushStrategy active, and the outer UnDo carries on under the wrong strategy without noticing.

The swapped strategy is only half of the trouble. The baseline itself is recorded at the wrong moment. SetBase reads the current editor state, label, data mapping, data table and SKU at the time of the call, and a step that restores several parts has probably applied only some of them by then. InitializeUndoStack clears the stack before that as well, and I know that the baseline strategy calls Clear on the stack too. The old history is gone, and what replaces it describes an editor that exists for a moment in the middle of a restore.

Whether this happens depends on what the services raise when their values are replaced. Restoring a label or a cassette probably can lead to a label type or editor event, and if the event aggregator delivers on the publishing thread, as I expect, the handler runs inside the restore. The service should not depend on that never happening, because its own comment already admits that applying a memento raises changes.

Take an undo step that carries a label L1 and a mapping M1, while the editor shows L2 and M2. Suppose the label is applied first and its replacement leads to InitializeUndoStack. Today the stack is cleared, SetBase records L1 together with M2, and the strategy becomes a PushStrategy. M1 is then applied, and any push it provokes is handled as a normal edit. The base is a pairing the user never had on screen, and there may be an extra undo entry that leads back to it.

With the change, the same request is remembered instead of executed. M1 is applied under the UndoStrategy, which is still active, and only then does InitializeUndoStack run. It clears the stack and SetBase records L1 with M1. The history still starts afresh, as the event demands, but its starting point matches what the user sees.

The smallest fix would be for the two baseline methods to put back the strategy they find instead of the default one. That would keep pushes ignored for the rest of the step, but the baseline would still mix restored and unrestored values. It would also revive an existing PushStrategy after ordinary baselines, and that object carries suspended values from a bulk change which I do not want to reuse after the stack is cleared. Ignoring the requests during a restore is worse still, since a loaded job file must not leave the history of the previous one behind.

So I postpone the requests. DeferWhileRestoring stores the action and returns true while a step is being restored, and returns false otherwise. CaptureLabelEditorChanged, InitializeUndoStack and SetBase ask it first. I store the whole method call and not a finished memento, because the values must be read late. For InitializeUndoStack, the clearing has to move together with the baseline: the check stands before the Clear, otherwise the stack would be emptied in the middle of the step. Order of arrival is kept, so a full base followed by an editor change still ends with the mapping baseline, as it does now.

UnDo and ReDo need identical bookkeeping, which is a good reason to give them one body. RestoreStep receives whether a step is available, how to take it, and the two texts that differ. Both exception texts and both log formats go in unchanged, and asking for a step that is not there still throws an ArgumentException before anything is taken from the stack. UpdateAvailability stays inside the part protected by the UndoStrategy, because the comment beside it says it triggers a redraw, and a redraw might push.

I use a depth counter and not a flag. If something calls UnDo or ReDo while a step is being applied, the inner call must not restore the default strategy under the outer one, which is the same mistake in another form. Only the call that brings the counter back to zero restores the default strategy and records the waiting baselines. The counter is already zero when they run, so they take the normal path and are not postponed a second time.

Failure needs a decision. If HandleMemento throws, the waiting baselines are still recorded in the finally block, and the original exception then continues to the caller. Today a baseline requested before the failure has already been recorded by then, so dropping it would be a regression. The price is that a baseline which itself throws in that place replaces the first exception. I accept that, since hiding the error would be a new behaviour of its own. The list is emptied before the actions run, so a failure there cannot leak an old request into the next undo.

The log line moves behind the finally block, so that the reported size includes a baseline recorded for the step. Where no baseline is requested during the step, nothing runs between the old position and the new one that touches the stack except the return to the default strategy, which only creates a PushStrategy. A failed step is still not logged.

One effect is noticeable to callers. SetBase is public, and when it is called during an undo or redo it now returns before the base exists. The base appears when the step finishes. Called at any other time, it records immediately, and so do the event handlers. The public signatures stay as they are, and a caller of UnDo or ReDo sees a finished history by the time the call returns.

A test should let a service double raise a label type change while its label is replaced, then check after UnDo that the base holds the final mapping and that a push provoked by the mapping does not add an entry. The same should hold for ReDo, for an editor change, and for a direct SetBase call. Another case should make a later part throw and verify that the exception reaches the caller, that the requested base is recorded, and that the next ordinary push is accepted. Calling UnDo with nothing to undo should still give the existing ArgumentException text.

@@ -27,6 +27,12 @@
     private bool _isHomePageOpen = false;
     private IStrategy _strategy;
 
+    // Greater than zero while an undo or redo step is being applied to the editor.
+    private int _restoreDepth;
+
+    // Baselines requested while a step is being applied, in the order they arrived.
+    private readonly List<Action> _deferredBaselines = new List<Action>();
+
     [ImportingConstructor]
     public UnDoService()
     {
@@ -169,6 +175,9 @@
 
     private void CaptureLabelEditorChanged(string editorName)
     {
+      if (DeferWhileRestoring(() => CaptureLabelEditorChanged(editorName)))
+        return;
+
       try
       {
         // The editor change is recorded as a new baseline rather than an ordinary undo step.
@@ -193,6 +202,10 @@
     
     private void InitializeUndoStack()
     {
+      // The history must not be cleared under a step that is still being applied.
+      if (DeferWhileRestoring(InitializeUndoStack))
+        return;
+
       // Clearing also ends any pending suspension, so SetBase can record the new baseline.
       _stack.Clear();
       SetBase();
@@ -328,15 +341,17 @@
       }
     }
 
-    #region menu commands
-
-    /// <summary>
-    /// Steps forward one item in the undo memento stack and makes the current editor reflect its state.
-    /// </summary>
-    public void ReDo()
-    {
-      using(new WaitCursor())
-      {
+    #region restoring steps
+
+    /// <summary>
+    /// Applies one step of the undo memento stack to the editor as a single unit. Baselines requested
+    /// by the changes it raises are recorded after the whole step has been applied.
+    /// </summary>
+    private void RestoreStep(bool isAvailable, Func<UndoMemento> takeStep, string unavailableText, string logFormat)
+    {
+      using (new WaitCursor())
+      {
+        _restoreDepth++;
         try
         {
           // While a memento is applied, the changes it raises must not create new undo entries, so
@@ -345,22 +360,66 @@
           {
             Service = this
           };
-          if (ReDoAvailable)
-          {
-            HandleMemento(_stack.Redo());
-            //this is a hack to make the truss redraw, his should somehow forward to the editor control and let it update.
-            _stack.UpdateAvailability();
-          }
-          else
-            throw new ArgumentException("There is no redo available in the stack.");
-          Logger.Info(string.Format("UnDoService.Redo stack size:{0}", _stack.Count));
-          return;
+          if (!isAvailable)
+            throw new ArgumentException(unavailableText);
+
+          HandleMemento(takeStep());
+          //this is a hack to make the truss redraw, this should somehow forward to the editor control and let it update.
+          _stack.UpdateAvailability();
         }
         finally
         {
-          SetDefaultStrategy();
+          _restoreDepth--;
+          // Only the outermost step returns to normal capturing.
+          if (_restoreDepth == 0)
+          {
+            SetDefaultStrategy();
+            RecordDeferredBaselines();
+          }
         }
-      }
+        // Logged last so the size includes a baseline recorded for this step.
+        Logger.Info(string.Format(logFormat, _stack.Count));
+      }
+    }
+
+    /// <summary>
+    /// Postpones recording a baseline while a step is being applied, because the editor is only
+    /// partly restored at that point.
+    /// </summary>
+    /// <returns>True if the recording was postponed, false if it can be done right away.</returns>
+    private bool DeferWhileRestoring(Action recordBaseline)
+    {
+      if (_restoreDepth == 0)
+        return false;
+
+      _deferredBaselines.Add(recordBaseline);
+      return true;
+    }
+
+    /// <summary>
+    /// Records the baselines that were postponed while a step was being applied.
+    /// </summary>
+    private void RecordDeferredBaselines()
+    {
+      // Emptied first so a failing baseline cannot reappear after a later step.
+      Action[] baselines = _deferredBaselines.ToArray();
+      _deferredBaselines.Clear();
+
+      foreach (Action recordBaseline in baselines)
+        recordBaseline();
+    }
+
+    #endregion
+
+    #region menu commands
+
+    /// <summary>
+    /// Steps forward one item in the undo memento stack and makes the current editor reflect its state.
+    /// </summary>
+    public void ReDo()
+    {
+      RestoreStep(ReDoAvailable, () => _stack.Redo(),
+        "There is no redo available in the stack.", "UnDoService.Redo stack size:{0}");
     }
 
     /// <summary>
@@ -368,30 +427,8 @@
     /// </summary>
     public void UnDo()
     {
-      using (new WaitCursor())
-      {
-        try
-        {
-          Strategy = new UndoStrategy()
-          {
-            Service = this
-          };
-          if (UnDoAvailable)
-          {
-            HandleMemento(_stack.Pop());
-            _stack.UpdateAvailability();
-
-          }
-          else
-            throw new ArgumentException("There is no undo available in the stack.");
-          Logger.Info(string.Format("UnDoService.Undo stack size:{0}", _stack.Count));
-          return;
-        }
-        finally
-        {
-          SetDefaultStrategy();
-        }
-      }
+      RestoreStep(UnDoAvailable, () => _stack.Pop(),
+        "There is no undo available in the stack.", "UnDoService.Undo stack size:{0}");
     }
 
     /// <summary>
@@ -402,8 +439,15 @@
     public bool ReDoAvailable { get { return !_isHomePageOpen && _stack.ReDoAvailable; } }
     #endregion
 
+    /// <summary>
+    /// Makes the current editor contents the new baseline of the undo history. During an undo or redo
+    /// the baseline is recorded when the step has been applied.
+    /// </summary>
     public void SetBase()
     {
+      if (DeferWhileRestoring(SetBase))
+        return;
+
       try
       {
         Strategy = new BaseLinePushStrategy()
